Factorize can report success for a matrix that is exactly singular. When two rows are identical, the multiplier for the repeated row should be exactly 1, so that the row cancels to zero and info names the failing column. For ordinary pivots the multiplier can land just below 1. A tiny residue then passes for a valid pivot, info stays 0, and a solve built on the factors returns huge meaningless numbers. Exactly repeated rows must be reported through info whatever the pivot's size. Last-digit differences in the factors are acceptable; existing construction and calls must keep working.

The trouble sits in how the entries below the diagonal become multipliers. When the pivot's magnitude is at least safeMinimum, the code computes 1 / pivot and hands it to ScaleByStride, which by its name and arguments multiplies the rest of the column by that number. Only smaller pivots get the loop that divides each entry directly. So nearly every ordinary pivot goes through two roundings: one when the reciprocal is formed and one when it is multiplied back.

Two roundings are usually harmless, but they lose one property that elimination relies on. In IEEE arithmetic x / x is exactly 1 for any finite nonzero x, while x * (1 / x) is not always 1. The smallest positive integer where it fails is 49: 49 * (1 / 49) comes out as 0.9999999999999999. A row equal to the pivot row then fails to cancel against it.

Take the 2 by 2 matrix with both rows equal to 49, 1, stored column-major as 49, 49, 1, 1. Under the present lines the multiplier is 0.9999999999999999. The trailing update probably then leaves 1 - 0.9999999999999999, about 1.11e-16, in the last position. That is not zero, so it is accepted as a pivot and info stays 0. With direct division the multiplier is 1, the last position becomes 0, and info ends as 2, which is what the summary promises for a first zero pivot in column 2.

A milder case shows the same cause. With pivot 10 and an entry 3 below it, the reciprocal route computes 3 * 0.1 and stores 0.30000000000000004, while 3 / 10 stores 0.3. Neither is a disaster in itself, but the quotient is the correctly rounded ratio and the other is not. Matrices whose rows are simple multiples of each other benefit too: entry 49 under pivot 98 gives exactly 0.5 by division and slightly less through the reciprocal.

The two branches also disagree with each other. If a matrix with repeated rows is scaled down until its pivot is below safeMinimum, the division loop runs and the multiplier is exactly 1. The same matrix at ordinary size takes the reciprocal. Whether singularity is noticed therefore depends on the units of the input, which is hard to defend for a check that callers read as a plain yes or no.

I considered treating very small pivots as zero. That needs a tolerance, and any tolerance would start rejecting legitimate matrices that happen to be badly scaled, so it changes the meaning of info far more than is wanted. I also considered keeping the reciprocal and forcing the multiplier to 1 where an entry equals the pivot. That repairs the repeated row but not the half-size row, and it adds a comparison per entry to save a division per entry. Dividing everywhere is simpler and covers both.

The cost is a division instead of a multiplication for each entry below the pivot. That is rows - column operations per step, whereas updating the block to the right and below touches that many entries for every remaining column. For anything but very narrow matrices the update should dominate, so I accept the slower column step. I have no measurement for it, and a very tall and narrow panel would be the place to look if it ever mattered.

With division as the only route, safeMinimum has no role left. Its purpose is to decide when the reciprocal is safe to form, and no reciprocal is formed. The QueryParameter call goes with it, and so does the ScaleByStride call, which leaves evaluator and configuration unused by the factorization. I drop both fields, and the parameterless constructor no longer has to build the chain from MeshData through CompositeSetup that exists there only to feed Evaluator2.

The six-argument constructor is different, because BlockedSolver passes evaluator, columnSearch, blockKernel and configuration to it by position. I keep its signature exactly as it is and say in its summary that those two arguments are accepted but not used. Factorize keeps its signature as well, so the solver's calls for the whole matrix and for its panels compile unchanged. The panels pass a shifted offset, so the division has to work from an absolute index; I give the helper the index of the pivot itself, and the entries it divides follow directly after it.

The edge cases stay tame. The division runs only when column < rows, so there is always at least one entry below the pivot. The helper reads the pivot once, before the loop, and the loop starts one position after it, so the pivot is never overwritten while in use. Pivots below safeMinimum get the same quotients as today. An infinite pivot still gives 0 for finite entries, and a NaN pivot still gives NaN, just as multiplying by its reciprocal does.

What a caller notices is limited but real. Some multipliers, and whatever is computed from them, can differ in the last digit, and some matrices that return info 0 today return a positive column. That second effect is the point. It is not a general rank test, though: rows that are dependent only up to rounding can still leave a small nonzero pivot with info 0, and I spell that out in the summary of Factorize so nobody reads more into it.

A test should factor 49, 49, 1, 1 with two rows and two columns and expect info 2, the stored multiplier equal to 1 with no tolerance, and a zero in the last position. The same matrix at a nonzero offset and with a leading dimension above 2 would guard the index arithmetic. A column with pivot 10 and entry 3 should store exactly 3.0 / 10.0. A well-conditioned matrix should still multiply back to its row-permuted input within a small tolerance, and a subnormal pivot with an equal entry beneath it should give 1, as it already does.

@@ -2,49 +2,38 @@
 /// Factors a rows-by-columns column-major matrix in place, one column at a time, as an LU
 /// decomposition with partial pivoting. For each column, it picks the largest-magnitude entry at or
 /// below the diagonal as pivot, records it in pivots, and swaps that row with the diagonal row. It
-/// then scales the entries below the diagonal by the pivot and updates the trailing block. The
-/// helper objects supply the max search, row swap, scaling, update kernel, a machine parameter and
-/// error reporting, and the parameterless constructor wires up default instances of them.
+/// then divides the entries below the diagonal by the pivot and updates the trailing block. Each
+/// multiplier is a single rounded quotient, so a row that repeats the pivot row gets exactly 1 and
+/// cancels to zero. The helper objects supply the max search, row swap, update kernel and error
+/// reporting, and the parameterless constructor wires up default instances of them.
 /// </summary>
 internal sealed class PivotedDecomposer {
-    private Evaluator2 evaluator;
-
     private ColumnSearch columnSearch;
 
     private BlockKernel blockKernel;
-
-    private Configuration configuration;
 
     private LevelCounter levelCounter;
 
     private ErrorLogger errorLogger;
 
+    /// <summary>
+    /// Uses the helper objects handed in by the caller. evaluator and configuration are accepted
+    /// so that existing callers keep compiling; the factorization itself needs neither of them.
+    /// </summary>
     public PivotedDecomposer(Evaluator2 evaluator, ColumnSearch columnSearch, BlockKernel blockKernel, Configuration configuration, LevelCounter levelCounter, ErrorLogger errorLogger) {
-        this.evaluator = evaluator;
         this.columnSearch = columnSearch;
         this.blockKernel = blockKernel;
-        this.configuration = configuration;
         this.levelCounter = levelCounter;
         this.errorLogger = errorLogger;
     }
 
     public PivotedDecomposer() {
-        MeshData data = new MeshData();
-        Workspace workspace = new Workspace();
         ColumnSearch search = new ColumnSearch();
         ErrorLogger logger = new ErrorLogger();
-        Configuration config = new Configuration();
         LevelCounter counter = new LevelCounter();
-        BlockCopier copier = new BlockCopier(workspace);
-        BlockAdder adder = new BlockAdder(workspace);
-        BlockScaler scaler = new BlockScaler(workspace);
-        CompositeSetup setup = new CompositeSetup(workspace, copier, adder, scaler);
-        Evaluator2 eval = new Evaluator2(data, setup);
         BlockKernel kernel = new BlockKernel(logger);
-        this.evaluator = eval;
         this.columnSearch = search;
         this.blockKernel = kernel;
-        this.configuration = config;
         this.levelCounter = counter;
         this.errorLogger = logger;
     }
@@ -53,14 +42,14 @@
     /// Indexing is 1-based: element (i, j) lives at offset + (i-1) + (j-1)*leadingDimension, so
     /// (1,1) is matrix[offset] and, with leadingDimension 5, (2,3) is matrix[offset+11]. info ends
     /// as -1, -2 or -4 for a bad argument, as the first column with a zero pivot, or as 0.
+    /// Exactly repeated rows cancel to a zero pivot and are reported that way. Rows that are
+    /// dependent only up to rounding can still leave a small nonzero pivot and info 0, so info is
+    /// not a general test of rank or conditioning.
     /// </summary>
     public void Factorize(System.Int32 rows, System.Int32 columns, ref System.Double[] matrix, System.Int32 offset, System.Int32 leadingDimension, ref System.Int32[] pivots, System.Int32 pivotOffset, ref System.Int32 info) {
-        System.Int32 column, baseIndex, row, pivot;
-        System.Double safeMinimum = 0.0;
-        row = 0;
+        System.Int32 column, baseIndex, pivot;
         column = 0;
         pivot = 0;
-        System.Int32 columnOffset = 0;
         baseIndex = -1 - leadingDimension + offset;
         System.Int32 pivotBase = -1 + pivotOffset;
         info = 0;
@@ -84,7 +73,6 @@
             return;
         }
 
-        safeMinimum = this.evaluator.QueryParameter(ResourceStrings.Lookup(1472301257));
         for (column = 1; column <= System.Math.Min(rows, columns); column++) {
             // pivot is a 1-based row index; pivots stores it starting at pivotOffset.
             pivot = column - 1 + this.columnSearch.IndexOfMaxAbs(rows - column + 1, matrix, column + column * leadingDimension + baseIndex, 1);
@@ -99,18 +87,9 @@
                 }
 
                 if (column < rows) {
-                    // The reciprocal is used only when the pivot magnitude is at least
-                    // safeMinimum; smaller pivots divide each entry directly, since their
-                    // reciprocal could overflow.
-                    if (System.Math.Abs(matrix[column + column * leadingDimension + baseIndex]) >= safeMinimum) {
-                        this.configuration.ScaleByStride(rows - column, 1 / matrix[column + column * leadingDimension + baseIndex], ref matrix, column + 1 + column * leadingDimension + baseIndex, 1);
-                    }
-                    else {
-                        columnOffset = column * leadingDimension + baseIndex;
-                        for (row = 1; row <= rows - column; row++) {
-                            matrix[column + row + columnOffset] /= matrix[column + column * leadingDimension + baseIndex];
-                        }
-                    }
+                    // Pivots of every size take the same route, so whether a repeated row is
+                    // noticed does not depend on the scale of the matrix.
+                    DivideByPivot(rows - column, matrix, column + column * leadingDimension + baseIndex);
                 }
             }
             else if (info == 0) {
@@ -125,4 +104,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Divides the count entries that directly follow matrix[pivotIndex] by that pivot, in place.
+    /// The pivot must be nonzero and is left as it is.
+    /// </summary>
+    private static void DivideByPivot(System.Int32 count, System.Double[] matrix, System.Int32 pivotIndex) {
+        // Multiplying by 1 / pivot would round twice: 49 * (1 / 49) is slightly below 1, whereas
+        // 49 / 49 is exactly 1. The error would survive the trailing update as a tiny residue and
+        // hide a singular matrix. Direct division is also safe for pivots whose reciprocal would
+        // overflow.
+        System.Double pivotValue = matrix[pivotIndex];
+        for (System.Int32 row = 1; row <= count; row++) {
+            matrix[pivotIndex + row] /= pivotValue;
+        }
+    }
 }
